In the arena side columns, a fighter who drops out of the world while still holding health keeps a frozen, partly filled bar after the turn moves past them. Beaten fighters should show an empty bar and waiting ones a full bar, even when absent, so viewers can trust the standings.

UpdatePlayerHp looks up each slot's player first and touches the bar only when that player exists and has serverData. Yet two of the three results need no player: a roster position below selectedIndex means an empty bar, and one above it means a full bar. Only the current fighter's ratio needs CurHp and MaxHp. Tying all three to the lookup is the cause: once the player is gone, the bar keeps whatever was last written.

Take a fighter at roster position 0 with 30 of 120 health, so the bar stands at 0.25. They leave the world, and then selectedIndex becomes 1. Under the present lines the lookup fails and the bar stays at 0.25. Under the new lines position 0 is below 1, so it becomes 0. If the player is still present when the index advances, both give 0, so the fault needs the departure to come first. A waiting player at position 2 with index 1 gets 1 either way while present, and now also when absent.

I decide by position first and look the player up only for the current fighter. If that one is missing, the bar stays as it is, because there is no health to read; forcing it to zero would declare a defeat that selectedIndex has not yet confirmed. Hiding the slot of an absent player would also avoid the stale bar, but it would drop a beaten fighter from the column in mid-match.

The lookup also used to keep most unoccupied slots out of the calculation. Without it I need another sign of occupancy, so an id of 0 means nobody is there, and the loop that hides leftover slots now resets their ids. Otherwise a hidden slot would go on being computed from an earlier roster; that is harmless to the eye but misleading. This assumes real actor ids are never 0, which is probably so but still has to be checked. A test should pin down an absent player before, at and after the current index, plus a shorter roster following a longer one.

@@ -146,20 +146,29 @@
             return;
         }
         int sum = info.idList.Count;
-        // Walks all NUM slots, hidden ones included; a slot's bar changes only when its stored id
-        // resolves to a player with serverData.
+        // Walks all NUM slots; an id of 0 marks a slot that holds nobody.
         for (int i = 0; i < sum; ++i)
         {
             int actorId = info.idList[i];
+            if (actorId == 0)
+            {
+                continue;
+            }
+            // Players before the current one get an empty bar and later ones a full bar, even when
+            // they are no longer in the world. With roster [A, B, C] and B missing, slot 1 holds C
+            // at roster position 2, so an index of 2 shows C's live ratio.
+            int rosterIndex = info.rosterIndexList[i];
+            if (rosterIndex != selectedIndex)
+            {
+                info.processList[i].fillAmount = rosterIndex < selectedIndex ? 0.0f : 1.0f;
+                continue;
+            }
+            // The current one gets CurHp / MaxHp: 60 of 120 gives 0.5, and a MaxHp of 0 gives 0
+            // instead of dividing by zero. While the player is missing the bar stays unchanged.
             BasePlayer player = WorldManager.singleton.GetPlayerById(actorId);
             if (player != null && player.serverData != null)
             {
-                int rosterIndex = info.rosterIndexList[i];
-                // Players before the current one get an empty bar, later ones a full bar, and the
-                // current one CurHp / MaxHp: 60 of 120 gives 0.5, and a MaxHp of 0 gives 0 instead
-                // of dividing by zero. With roster [A, B, C] and B missing, slot 1 holds C at
-                // roster position 2, so an index of 2 shows C's live ratio.
-                info.processList[i].fillAmount = (rosterIndex < selectedIndex ? 0.0f : (rosterIndex > selectedIndex ? 1.0f : (player.MaxHp > 0 ? ((float)player.CurHp / player.MaxHp) : 0.0f)));
+                info.processList[i].fillAmount = player.MaxHp > 0 ? ((float)player.CurHp / player.MaxHp) : 0.0f;
             }
         }
     }
@@ -209,6 +218,8 @@
         for (int i = j; i < NUM; ++i)
         {
             ExtendFuncHelper.TrySetActive(info.itemList[i], false);
+            // Marks the slot as empty for UpdatePlayerHp.
+            info.idList[i] = 0;
         }
     }
     private void UpdateFighterInfo(FighterInfo info, int playerId)
